The calculator promises a response in dB held to ±1000, but it has no way to take an overall gain into account. Callers that have a gain add it to the returned figure, after the limits have been applied. A muted bank then sits at −1000 plus the gain instead of on the floor, and a very large response can end up above 1000. Let callers hand the overall gain to both magnitude calculations, in dB, so that the limits hold for the total. Calls that give no gain must return exactly what they return today.

Both forms of Magnitude do the same thing at the end: they take 20 times the base-ten logarithm of the modulus of the multiplied response, push anything below −1000 up to −1000 and anything above 1000 down to 1000, and return that. The header comment describes the result as clamped to ±1000. That holds for the number that leaves the method, but not for the number that callers go on to use when a gain is in play, because some of them write gain plus the result of Magnitude. The limit is applied to an intermediate figure, and the last term of the sum escapes it.

The muted case shows this best. A muted section makes the modulus 0, the logarithm is minus infinity, and the comparison turns that into −1000. With a gain of 12 the caller ends up with −988, and with a gain of −12 it ends up with −1012. So silence has no single value: it moves with the gain, and in the second case it lies below the documented floor. If the gain is part of the sum before the comparison, minus infinity plus 12 is still minus infinity, and the result is −1000 for either gain. At the other end, a response of exactly 1000 dB with a gain of 6 comes out as 1006 for the caller today, and will come out as 1000.

The calculator is the right place to solve this, because only it holds the value before it is limited. A caller cannot recover the lost information: once −1000 is returned, a true −1004 and a true silence look the same. For a bank at −1004 dB with a gain of 6, the caller's own addition gives −994, while the honest total is −998. Clamping a second time in each caller would keep the range but would still give −994 there, and would still leave a muted bank at −988 with a gain of 12.

I make the gain a last parameter, gainInDb, with a default of 0, on both forms. The existing calls pass a bank and a pole item, so they still compile and still mean the same. Adding 0 leaves a finite dB figure as it is and leaves minus infinity as it is, so their results do not move. A separate pair of methods for the gain case would repeat the multiplication loops for one extra addition, so I prefer the parameter.

The closing lines are currently written out twice, and adding the gain to each copy would be an easy way for the two to drift apart. I move them into one private helper, ToLimitedDb, that takes the multiplied response and the gain, and I give the two limits names. The order inside stays the same: logarithm, then gain, then floor, then ceiling. Both comparisons stay strict, so exactly −1000 and exactly 1000 pass through unchanged. A NaN fails both comparisons and is returned as NaN, as it is now. The remark about a muted section moves to the helper, and the header has to say that the clamp covers the sum.

One edge remains: a gain of plus infinity on a muted bank has no meaningful sum and gives NaN. I leave that alone, since a gain in dB is a finite number in any sensible use. Callers that add the gain themselves keep their present behaviour until they pass it in instead. When they switch they must drop their own addition, or the gain counts twice.

A test should pin down that an empty bank gives 0 without a gain and 6 with a gain of 6, for both forms. It should also check that a muted bank gives −1000 with gains of 12, 0 and −12, and that a response near the ceiling plus a positive gain stops at 1000. A last case at about −1004 dB with a gain of 6 should expect roughly −998, which proves that the gain goes in before the limits.

@@ -1,40 +1,44 @@
 /*
  * Evaluates a cascade of biquads at one frequency. Each section gives (a0 + a1·z^-1 + a2·z^-2)/(1
  * + b1·z^-1 + b2·z^-2) with z^-1 = cos w − j·sin w. The sections are multiplied together and the
- * modulus is returned in dB, clamped to ±1000. One overload reads precomputed trig terms from a
- * pole item; the other computes them from w.
+ * modulus is returned in dB plus an optional overall gain, the sum clamped to ±1000. One overload
+ * reads precomputed trig terms from a pole item; the other computes them from w.
  */
 using System;
 using Daltetia.Math;
 
 namespace Daltetia.Graphing.Services {
   public sealed class ResponseCalculator {
-    internal double Magnitude( Biquad[] bqdCoeffBank, TwoPoleBiquadItem pole ) {
+    private const double MinResponseInDb = -1000;
+    private const double MaxResponseInDb = 1000;
+
+    internal double Magnitude( Biquad[] bqdCoeffBank, TwoPoleBiquadItem pole, double gainInDb = 0 ) {
       // Starting at 1 means an empty bank gives 0 dB, and so does a bank holding only unity
       // biquads.
       var response = new Complex( 1, 0 );
       for ( var i = 0; i < bqdCoeffBank.Length; i++ ) {
         response *= XResponse( bqdCoeffBank[i], pole );
       }
-      // A muted section makes the modulus 0, which lands on the −1000 floor.
-      var resultInDb = 20.0 * System.Math.Log10( response.Modulus);
-      if (resultInDb < -1000)
-      resultInDb = -1000;
-      if (resultInDb > 1000)
-        resultInDb = 1000;
-      return resultInDb;
+      return ToLimitedDb( response, gainInDb );
     }
 
-    internal double Magnitude( Biquad[] bqdCoeffBank, double w ) {
+    internal double Magnitude( Biquad[] bqdCoeffBank, double w, double gainInDb = 0 ) {
       var response = new Complex( 1, 0 );
       foreach ( var bq in bqdCoeffBank) {
         response *= XResponse( bq, w );
       }
-      var resultInDb = 20.0 * System.Math.Log10( response.Modulus);
-      if (resultInDb < -1000)
-      resultInDb = -1000;
-      if (resultInDb > 1000)
-        resultInDb = 1000;
+      return ToLimitedDb( response, gainInDb );
+    }
+
+    // The gain goes in before the limits are applied, so that they hold for the sum.
+    private static double ToLimitedDb( Complex response, double gainInDb ) {
+      // A muted section makes the modulus 0. Its logarithm is minus infinity, which no finite gain
+      // can lift, so it always lands on the −1000 floor.
+      var resultInDb = 20.0 * System.Math.Log10( response.Modulus ) + gainInDb;
+      if ( resultInDb < MinResponseInDb )
+        resultInDb = MinResponseInDb;
+      if ( resultInDb > MaxResponseInDb )
+        resultInDb = MaxResponseInDb;
       return resultInDb;
     }
     internal Complex XResponse( Biquad bq, TwoPoleBiquadItem pole ) {
